Looking up a plugin by its regularity/regular pair creates garbage on every call, and the multi-key query repeats that cost for each requested key while also re-taking a lock it already holds. These lookups run as selections and plugin lists change, so they should be allocation-free apart from the result list. Results, their order and the handling of null or unknown keys must stay the same.

GetPluginInformation takes m_lock, returns null for a null key, and otherwise runs FirstOrDefault with a lambda over m_currentOrderedPlugins. That lambda captures args, so every call creates a closure object and a delegate, and LINQ probably adds an enumerator because the list is held through an interface. The regularity comparison goes through Equals; if regularity is an enum, as it probably is, that boxes values for each entry visited. GetPluginInformationList then calls this method once per key, re-entering the lock it already owns, and collects into a list that starts with no capacity.

The selection code calls GetPluginInformation in several spots, and the selected-plugin block passes its whole selection to GetPluginInformationList, so the overhead lands on selection handling. I want the search itself in one private method, FindPlugin, that expects m_lock to be held. It reads the pair from args once and walks the list by index, comparing with the equality operator. GetPluginInformation becomes the lock plus that call, and GetPluginInformationList calls it directly. A dictionary keyed by the pair would avoid the scan altogether, but it has to be rebuilt whenever the list is replaced and has to keep the first of any duplicates. Plugin lists are probably short enough that a tight scan is the better trade, with no second piece of state to keep in step.

Take a stored list whose entries share one regularity and have regulars 1, 2 and 3, and a lookup for regular 3. Today that creates the closure and the delegate, invokes the delegate three times and returns the third entry. With the direct scan it makes three passes through a loop, creates nothing and returns the same third entry. For sixteen keys that all match, the present code creates at least thirty-two short-lived objects and grows the result list as it fills; the new code creates the result list at capacity sixteen and nothing else for the lookups.

The edge cases have to hold. A null key still gives null, and because that check moves into FindPlugin it also covers a null element inside the args list, which keeps being treated as not found. A pair stored twice still gives the earlier entry, since the scan runs from index zero and returns at the first match. An unknown pair falls out of the loop and gives null. Passing a null args list to GetPluginInformationList still fails with a NullReferenceException, now from reading Count instead of from the foreach. Testing the regular before the regularity changes no outcome, because both must match.

Tests should pin down the first-match rule for duplicates, null for a null or unknown key, and a multi-key query that mixes known and unknown keys and returns only the known ones in the order requested. The comment about re-entering m_lock stops being true, so it has to be reworded, while its remark about skipped keys still applies. Both public signatures stay as they are, so callers need no change.

@@ -126,27 +126,45 @@
         {
             lock (m_lock)
             {
-                // A null key returns null instead of searching.
-                if (args == null)
-                {
-                    return null;
-                }
-                // If the same pair appears twice, only the first entry in list order is returned.
-                return m_currentOrderedPlugins.FirstOrDefault(p => p.PluginRegularity.Equals(args.Regularity) && p.PluginRegular.Equals(args.Regular));
-            }
+                return FindPlugin(args);
+            }
+        }
+
+        /// <summary>
+        /// Looks a plugin up without allocating. The caller must hold m_lock.
+        /// </summary>
+        private PluginInformation FindPlugin(RegularityRegularValueEventArgs args)
+        {
+            // A null key returns null instead of searching.
+            if (args == null)
+            {
+                return null;
+            }
+            var regularity = args.Regularity;
+            var regular = args.Regular;
+            // If the same pair appears twice, only the first entry in list order is returned.
+            for (int i = 0; i < m_currentOrderedPlugins.Count; i++)
+            {
+                var plugin = m_currentOrderedPlugins[i];
+                if (plugin.PluginRegular == regular && plugin.PluginRegularity == regularity)
+                {
+                    return plugin;
+                }
+            }
+            return null;
         }
 
         public List<PluginInformation> GetPluginInformationList(List<RegularityRegularValueEventArgs> args)
         {
             lock (m_lock)
             {
-                List<PluginInformation> pluginInfoList = new List<PluginInformation>();
+                List<PluginInformation> pluginInfoList = new List<PluginInformation>(args.Count);
                 foreach (var arg in args)
                 {
-                    // This re-enters m_lock on the same thread, which Monitor allows. Keys with no
+                    // m_lock is already held, so the search is called directly. Keys with no
                     // match are skipped after an error trace, so the result can be shorter than
                     // args.
-                    PluginInformation pi = GetPluginInformation(arg);
+                    PluginInformation pi = FindPlugin(arg);
                     if (pi != null)
                     {
                         pluginInfoList.Add(pi);
